When an input parameter of a web service method is moved, every expression that refers to the method is rebound straight away. A caller that reorders several parameters pays for that full pass after each move, and all but the last pass work against an order that is about to change again. Callers should be able to group a series of moves so that the referring expressions are rebound once, when the group ends, and not at all if nothing moved. Groups may nest, and ending one twice must be harmless. Moves outside a group must behave as they do today.

The hook InnerOnAfterCollectionUpdate reacts to one combination: the reason is ChildMoved and the collection is InputParametersCollectionMetadata. It then walks all referers of type ParsedExpression and calls Rebind(null) on each. That is right for a single move, since those expressions must be resolved again against the new order. The hook has no idea whether more moves follow, so it treats every move as the last one.

The cost is the number of moves times the number of referring expressions. Take inputs A, B, C that a caller wants as C, B, A, with five expressions referring to the method. Moving C to the front gives C, A, B, and moving B ahead of A gives C, B, A. Under the present lines that is two passes and ten Rebind calls, and the first five resolve against an order that lives only until the next move. With both moves in a group there is one pass of five calls, made against the final order.

I want the caller to say when a series starts and ends, because only the caller knows. A method returning an IDisposable suits this: it works with a using statement, so the group also ends when a move throws halfway. The alternative of a plain boolean property to switch rebinding off is easy to leave switched on after an exception, and the expressions would then stay bound to a stale order. Postponing the rebind by a timer or to some idle moment would change what a single move does today, which nobody asks for.

The state is small: a counter of open groups and a flag saying that a move has happened since the last pass. A counter is needed because a command that groups its moves may call a helper that does the same, and the inner group must not flush early. The hook sets the flag and calls RebindIfDue. That helper returns at once while a group is open or when nothing is pending, and otherwise clears the flag and runs the same pass as before. Ending a group lowers the counter and calls the same helper, so the pass exists in one place only.

For a lone move with no group open, the counter is 0, the flag goes to true, and the helper clears it and rebinds immediately. The caller gets the same five Rebind calls at the same point in the hook, after the base call. I clear the flag before the pass and not after it, so that if a rebind were to cause another move, that move is noticed on its own and not wiped out when the outer pass finishes. An empty group leaves the flag false and rebinds nothing.

Disposing the returned object twice is the classic trap with a counter, as it would take the count below its true value and end somebody else's group. The object therefore drops its reference to the method on the first Dispose and does nothing on the second. Neither field belongs in saved data, since they describe an operation in progress and not the method, so I give them no metadata object, which is what the neighbouring stored values have.

There is one consequence callers must know about: between the first move and the end of the group, referring expressions are still bound to the earlier order. The method's comment should say so. The hook probably runs while the model is held for writing, so the group should be closed within that same write operation; I state this as a requirement and do not take a lock inside Dispose, because whether the lock may be re-entered there still has to be checked. The signature of the hook stays as it is, and other flow types with their own overrides are unaffected.

Tests should count rebinds on a method with a few referring expressions. One move outside a group rebinds each expression once, immediately. Two moves inside a group rebind nothing until it ends, then each once. An inner group ending inside an outer one triggers nothing. A group without moves, or one where only output parameters move, triggers nothing. A second Dispose changes nothing, even while another group is open, and an exception inside a using block still leads to the rebind.

@@ -6,7 +6,8 @@
  * they handle. The static constructor builds the name and description descriptors, which are
  * joined by two child-collection wrappers to form the lazily cached property list used for
  * editing. Renaming the method invalidates hashes of its child nodes. Moving an input parameter
- * rebinds the expressions that refer to this method.
+ * rebinds the expressions that refer to this method; a caller that moves several can defer this
+ * so that it happens once.
  */
 namespace ServiceStudio.Model
 {
@@ -101,6 +102,13 @@
             /// </summary>
             internal static readonly CollectionMetadata InputParametersCollectionMetadata = new CollectionMetadata(CollectionIndex.InputParameters, "InputParameters", true, false, true, false, true, true, false, null, "All", false, typeof(Variables.SerializableInputParameter.Kind), false, false, false, true, false, true, false, false, false, false);
 
+            /// <summary>
+            /// Transient state of DeferInputParameterRebind, never stored: the number of open
+            /// deferrals, and whether an input parameter has moved since the last rebind.
+            /// </summary>
+            private int _rebindDeferrals;
+            private bool _rebindPending;
+
             private ISSSequence<Variables.SerializableOutputParameter> _outputParameters = Collections.EmptySequence<Variables.SerializableOutputParameter>();
 
             private static readonly global::System.Func<global::ServiceStudio.Model.Flows.WebServiceMethod, ISSSequence<Variables.SerializableOutputParameter>> _outputParametersGetter = (global::ServiceStudio.Model.Flows.WebServiceMethod obj) => obj._outputParameters;
@@ -340,9 +348,9 @@
                 base.InnerOnAfterCollectionUpdate(collection, reason);
                 if (reason == UpdateReason.ChildMoved && collection == InputParametersCollectionMetadata)
                 {
-                    // Every ParsedExpression that refers to this method is rebound, so it is
-                    // resolved again against the reordered input parameters.
-                    this.ReferersOfType<ParsedExpression>().Apply((ParsedExpression expr) => expr.Rebind(null));
+                    // Happens right here unless a caller has deferred it.
+                    _rebindPending = true;
+                    RebindIfDue();
                 }
             }
 
@@ -387,6 +395,51 @@
                 else
                 {
                     SetDescription(foreignObject.Description, SetReason.Merge);
+                }
+            }
+
+            /// <summary>
+            /// Groups several input parameter moves: referring expressions are rebound once, when
+            /// the outermost returned object is disposed, and only if a parameter moved. Until then
+            /// they stay bound to the earlier order. Dispose within the same write operation.
+            /// </summary>
+            public IDisposable DeferInputParameterRebind()
+            {
+                _rebindDeferrals++;
+                return new RebindDeferral(this);
+            }
+
+            private void RebindIfDue()
+            {
+                if (_rebindDeferrals > 0 || !_rebindPending)
+                {
+                    return;
+                }
+                _rebindPending = false;
+                // Every ParsedExpression that refers to this method is rebound, so it is
+                // resolved again against the reordered input parameters.
+                this.ReferersOfType<ParsedExpression>().Apply((ParsedExpression expr) => expr.Rebind(null));
+            }
+
+            private sealed class RebindDeferral : IDisposable
+            {
+                private WebServiceMethod _method;
+
+                public RebindDeferral(WebServiceMethod method)
+                {
+                    _method = method;
+                }
+
+                public void Dispose()
+                {
+                    // The reference is dropped so that a second call does not end another deferral.
+                    WebServiceMethod method = _method;
+                    _method = null;
+                    if (method != null)
+                    {
+                        method._rebindDeferrals--;
+                        method.RebindIfDue();
+                    }
                 }
             }
 
